When either collection of a condensed summary, IndexedParam or Result, is replaced by assigning a new one, the summary stops following it. Items added to the new collection afterwards are not linked to the summary as their parent, and adding or removing items raises no property-change notice, while the discarded collection still raises notices for the summary. An assigned collection should behave like the one the summary starts with, and a replaced one should no longer affect it. Assigning null must remain allowed. Linking items already present at the moment of assignment is out of scope.

The constructor creates the two collections and subscribes two handlers to each: EstablishParentChildRelationOnCollectionChanged, which by its name links added items to their parent, and a small handler of this class that calls OnPropertyChanged with the property name. Those subscriptions belong to the particular instances made there. The setters only store the new reference and raise the notice, so a collection that arrives by assignment has no subscription at all. The comment in the constructor even states this limitation, which tells me it is known behaviour but not that anybody benefits from it.

The effect has two halves. The new collection is silent: an item added to it does not go through the parent-linking handler, and nobody bound to the summary hears that the contents changed. The old collection is still loud: its subscriptions are never dropped, so code holding on to it can add an item and make the summary announce a change in a property that now returns something else. It also keeps the summary reachable for as long as the old collection lives.

Take a fresh summary, keep its first Result collection in a variable called first, and assign a new empty collection called second. Today the assignment calls OnPropertyChanged("Result") once. Adding an item to second then produces no call and no linking, whereas adding one to first produces a call for "Result" that is simply wrong. With the handlers moved in the setter, the assignment still gives exactly one call, adding to second runs the linking handler and then gives one call, and adding to first gives none. IndexedParam behaves the same way with its own name.

I want the pair of subscriptions written once, since four places need to agree on it: the constructor for both collections and both setters. A hook method and an unhook method taking an INotifyCollectionChanged and the notice handler cover both element types without generics. Having the constructor assign through the properties would be shorter, but it would raise property-change notices during construction, which does not happen now, so the constructor keeps writing the fields and calls the hook method directly. Removing the setters is not an option either, because other code may assign these public properties.

Order matters in two spots. Linking is subscribed before the notice, as it is today, so a listener reacting to the notice finds the added item already passed through the linking handler. In the setter, the old collection is released before the field changes and the new one is hooked before OnPropertyChanged runs, so a listener that adds an item in response to the assignment already gets the full behaviour.

Null needs care. The setters accept null at present, since they merely store the value, and subscribing to a null collection would throw. Both helper methods therefore return quietly on null, which handles assigning null as well as replacing a null with a real collection later. The early return ahead of the assignment stays where it is, so whenever it is taken neither unhooking nor hooking happens and handlers cannot pile up.

Items that already sit in a collection when it is assigned raise no collection event, so hooking does not link them. The base class probably has its own pass for establishing relations across existing children, and I would rather not imitate that in a setter without checking how it treats items that already have a parent. I leave that behaviour as it is. Existing use is not disturbed: OutputGroupSetDescriptor creates a summary and calls CreateNewResult on it straight away, which works on the collection from the constructor, and that one keeps the same two handlers in the same order.

Tests should replace each collection and count notices by property name: one for the assignment, one for a later add to the new collection, none for an add to the old one. Another should check that an item added after replacement has the summary as its parent. A last one should assign null and then a real collection, expecting no exception and a single notice per subsequent add.

@@ -37,14 +37,12 @@
     public CondensedSummary()
     {
         indexedParam = new ObservableCollection<IndexedParameter>();
-        // Both handlers attach to the instance created here, so a collection assigned later
-        // through the setter carries neither handler.
-        IndexedParam.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-        IndexedParam.CollectionChanged += IndexedParam_CollectionChanged;
+        // The fields are written directly so that construction raises no notice. The setters move
+        // the same handlers when a collection is replaced.
+        HookCollection( indexedParam, IndexedParam_CollectionChanged );
 
         result = new ObservableCollection<ResultDataSet>();
-        Result.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-        Result.CollectionChanged += Result_CollectionChanged;
+        HookCollection( result, Result_CollectionChanged );
     }
 
     void Result_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -55,6 +53,29 @@
     void IndexedParam_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged("IndexedParam");
+    }
+
+    // Linking is attached before the notice, so listeners are told about an added item only after
+    // the linking handler has run. A null collection is allowed and has nothing to hook.
+    private void HookCollection( INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler raiseNotice )
+    {
+        if ( collection == null )
+        {
+            return;
+        }
+        collection.CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
+        collection.CollectionChanged += raiseNotice;
+    }
+
+    // Counterpart of HookCollection, for a collection that this summary no longer holds.
+    private void UnhookCollection( INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler raiseNotice )
+    {
+        if ( collection == null )
+        {
+            return;
+        }
+        collection.CollectionChanged -= EstablishParentChildRelationOnCollectionChanged;
+        collection.CollectionChanged -= raiseNotice;
     }
 
     private ObservableCollection<IndexedParameter> indexedParam;
@@ -72,7 +93,9 @@
         {
           return;
         }
+        UnhookCollection( this.indexedParam, IndexedParam_CollectionChanged );
         this.indexedParam = value;
+        HookCollection( this.indexedParam, IndexedParam_CollectionChanged );
         this.OnPropertyChanged( "IndexedParam" );
       }
     }
@@ -91,7 +114,9 @@
         {
           return;
         }
+        UnhookCollection( this.result, Result_CollectionChanged );
         this.result = value;
+        HookCollection( this.result, Result_CollectionChanged );
         this.OnPropertyChanged( "Result" );
       }
     }
